The color option converter accepts every color type it recognises, and the code that creates it has no say in that. A place that can only use a plain color still accepts a gradient, and the mismatch only surfaces later, if at all. Whoever creates the converter should be able to limit which color types it takes. Input of any other type should be reported as a conversion error and yield no option, even when the JSON does not state its type. Converters created as they are today must behave as before, and the schema description may stay unrestricted.

The converter takes one setting, strictMode, and hands it straight to the base class. Nothing in its construction says which kinds of color the consumer can handle. In _canConvert, a discriminating property that is present and not null only has to pass one test: EnumHelper must map it to some member of ColorOptionType. Which member it maps to is thrown away, because only HasValue is read.

That is too loose for some consumers. SeriesElementBase creates this converter with true and passes the parsed option to ChartStyleConverter._colorFromOption, which suggests it wants one color out of the result. A gradient gets through _canConvert there just as a single color does. What _colorFromOption does with a gradient still has to be checked, but whatever it does, the user probably gets no conversion error pointing at the value that caused it.

I want the restriction in the converter, because it already reads the discriminating property and already reports bad values. Having each consumer inspect the finished option would repeat the check and lose the element to attach the error to. A single flag for plain colors only would be smaller, but the code already tells single colors, linear gradients and radial gradients apart, so a set of ColorOptionType values covers the same need without another flag for the next combination.

The existing constructor has to keep its exact shape. The converter is also created through ConverterAttribute with an object array holding just true, which probably goes through reflection, and an optional parameter on the same constructor is not reliably filled in that way. So I add a second constructor with two parameters and let the old one chain to it with null. Null means no restriction, and IsAllowed then answers true for every type, so both existing checks give the results they give now. The sequence is copied into a HashSet, so a caller that later alters its own list does not alter the converter. An empty sequence allows nothing, which is the literal reading, and the constructor comment says so.

In _canConvert I keep the mapped value in a local and refuse it when it is missing or not allowed. Both cases share the existing branch, so a disallowed type is reported on typeElement with the same error code as an unknown one. Inventing a new code is not something I can do from here, since the code comes from a numeric table owned elsewhere, and to the user both cases mean that this value is not acceptable in this place.

That check alone is not enough. A JSON null in the discriminating property returns true before the mapping is tried, and an absent property passes as well. The real type is then known only once ColorOptionParser has built the option. So _fromJson needs its own check on result.ColorType, placed first inside the result != null block. It reports the error on json, since there may be no type element to point at, and returns null. Placing it ahead of the existing screening means that a disallowed gradient with no stops is also reported instead of quietly becoming null as an empty gradient.

Take an object whose discriminating property maps to LinearGradient. Today HasValue is true, the rejecting branch is skipped and _canConvert returns true. With a converter limited to SingleColor, the value still maps, but IsAllowed answers false, so the error is reported on that property and the method returns false. With the one-argument constructor the allowed set is null and the answer stays true.

Now take input without that property which the parser turns into a RadialGradientOption with two stops. Today _fromJson returns that option, because its stop list is neither null nor empty. Limited to SingleColor, _canConvert still returns true, since it has nothing to judge by, and _fromJson reports the error and returns null. A single color with a non-null color passes the new check and comes back as it does now.

The schema description stays as wide as it is. It combines four references by opaque identifiers, and nothing beside them says which one belongs to which color type, so dropping some for a restricted converter would be guesswork. A restricted converter therefore describes more than it accepts. I state that in the comment on BuildSchemaDescription so that nobody relies on the schema to enforce the limit. The comments that describe acceptance in the two conversion methods and at the top also need the new condition.

Tests should pin down that the one-argument constructor still accepts all types. For a converter limited to SingleColor, they should check that a stated gradient type fails _canConvert with one error, that a gradient with a null or absent type gives null and an error from _fromJson, and that a plain color survives. An empty allowed set refusing a single color is worth one more case. How ReportConversionError behaves under each strictMode value belongs to the base class and should be checked before asserting on the exact form of the error.

@@ -1,8 +1,10 @@
 /*
  * Reads a color option from JSON and describes its accepted schema. _canConvert first defers to
- * the base check, then rejects input whose discriminating property does not map to a
+ * the base check, then rejects input whose discriminating property does not map to an allowed
  * ColorOptionType, reporting a conversion error. _fromJson builds the option with
- * ColorOptionParser and returns null instead of an option that carries no usable color.
+ * ColorOptionParser and returns null instead of an option that carries no usable color or whose
+ * type is not allowed. All color types are allowed unless the converter is created with a
+ * narrower set.
  * BuildSchemaDescription accepts any of four referenced schemas.
  */
 using System;
@@ -15,8 +17,23 @@
 {
     internal class ColorOptionConverter : JsonConverterBase<IColorOption>
     {
+        // Null when every color type is allowed.
+        private readonly HashSet<ColorOptionType> _allowedColorTypes;
+
+        /// <summary>
+        /// Creates a converter that accepts only the given color types. Null allows every type,
+        /// and an empty sequence allows none.
+        /// </summary>
+        public ColorOptionConverter(bool strictMode, IEnumerable<ColorOptionType> allowedColorTypes)
+            : base(strictMode)
+        {
+            _allowedColorTypes = allowedColorTypes == null
+                ? null
+                : new HashSet<ColorOptionType>(allowedColorTypes);
+        }
+
         public ColorOptionConverter(bool strictMode)
-            : base(strictMode)
+            : this(strictMode, null)
         { }
 
         public override bool _canConvert(JsonElement json, IJsonConversionConfig errorProvider)
@@ -26,15 +43,17 @@
             if (!base._canConvert(json, errorProvider))
                 return false;
             // When the property is present, a JSON null is accepted, and so is any value
-            // EnumHelper maps to a ColorOptionType. Any other value, such as a string naming no
-            // member, is reported through ReportConversionError and rejects the input. When the
-            // property is absent, the input passes.
+            // EnumHelper maps to an allowed ColorOptionType. Any other value, such as a string
+            // naming no member or naming a type that is not allowed, is reported through
+            // ReportConversionError and rejects the input. When the property is absent, the input
+            // passes. _fromJson checks the type of null and absent cases once it is known.
             if (JsonElementReader.HasProperty(json, ResourceStrings.LookupString("", 63712)))
             {
                 JsonElement typeElement = JsonElementReader.GetProperty(json, ResourceStrings.LookupString("", 63712));
                 if (JsonElementReader.IsNullElement(typeElement))
                     return true;
-                if (!EnumHelper._toEnumValueOrNull(typeElement, typeof(ColorOptionType)).HasValue)
+                var colorType = EnumHelper._toEnumValueOrNull(typeElement, typeof(ColorOptionType));
+                if (!colorType.HasValue || !IsAllowed((ColorOptionType)colorType.Value))
                 {
                     ReportConversionError(typeElement, errorProvider, (ErrorCode)EmbeddedArrays.GetInt(16));
                     return false;
@@ -54,13 +73,20 @@
                 if (JsonElementReader.IsNullElement(JsonElementReader.GetProperty(json, ResourceStrings.LookupString("", 61088))))
                     return null;
             }
-            // The parsed option is then screened by ColorType. A single color whose color is null
-            // becomes null, and so does a linear or radial gradient whose colorStops list is null
-            // or empty. Every other result, including other color types, is returned unchanged.
+            // The parsed option is then screened by ColorType. A type that is not allowed is
+            // reported and becomes null. A single color whose color is null becomes null, and so
+            // does a linear or radial gradient whose colorStops list is null or empty. Every
+            // other result, including other allowed color types, is returned unchanged.
             // For example, a linear gradient with zero stops gives null.
             IColorOption result = ColorOptionParser._toColorOptionFromObject(json, errorProvider);
             if (result != null)
             {
+                if (!IsAllowed(result.ColorType))
+                {
+                    ReportConversionError(json, errorProvider, (ErrorCode)EmbeddedArrays.GetInt(16));
+                    return null;
+                }
+
                 if (result.ColorType == ColorOptionType.SingleColor)
                 {
                     if (((IColorFill)result).color == null)
@@ -89,8 +115,17 @@
         }
 
         /// <summary>
+        /// Tells whether this converter was set up to accept the given color type.
+        /// </summary>
+        private bool IsAllowed(ColorOptionType colorType)
+        {
+            return _allowedColorTypes == null || _allowedColorTypes.Contains(colorType);
+        }
+
+        /// <summary>
         /// The four references are combined with AnyOf, so a value conforms when it matches at
-        /// least one of them.
+        /// least one of them. A narrower set of allowed color types is not reflected here; it is
+        /// enforced only during conversion.
         /// </summary>
         protected override JsonSchemaDescription BuildSchemaDescription()
         {
